The pauses before the tube opens are fixed in code: two seconds before the comments panel closes, then half a second before the goggles finish. Designers cannot tune them per preset. A player who comes back with the second spot inspected but the third still open sits through the full wait again, although a fully inspected tube opens at once. Make both pauses adjustable in the inspector, and let a preset choose to resume that halfway state without waiting. The comments panel must still close when resuming. Presets nobody touches must behave exactly as they do today.

The wait before the opening lives entirely in Tubus_2Click. It calls SetTimer with a literal 2f, closes the comments panel through OnTIComentsPanelClose, calls SetTimer again with a literal 0.5f, and only then runs PlayFinishGogglesAnimation with the delegate that plays the sound and sets isPlay on the animator. Neither number can be reached from the inspector, even though the parts this class works with are already serialized fields.

The same method serves two situations. It is the entry point for inspecting the second spot, and Initialize also calls it when keys 1 and 2 exist and key 3 does not. In the first case the pause has a purpose, since it probably leaves time to read the comment that has just appeared. In the second the player is returning to a state already reached, and the pause is mostly dead time. The branch for key 3 already shows the alternative: it goes straight to the goggles finish with no timers.

So I want two float fields for the pauses and one bool that affects only the resumed halfway state. The floats start at 2f and 0.5f and the bool starts at false. Unity keeps a field initializer when an existing prefab has no stored value for that field, so presets saved before these fields exist keep the current pacing without being opened and saved again.

Setting both delays to zero might look like enough to cover the resume case, but it is not. The delays are shared with the live click, so zeroing them to speed up a restore would also take the reading time away from a player who has just inspected the second spot. A separate choice, read only in Initialize, keeps the two situations apart. Tubus_2Click itself never looks at the bool, so anything that calls it directly, as the tests do, always gets the timed chain.

Another route would be a parameter on Tubus_2Click telling it to skip the timers. I rule that out because the method is public and may well be wired to a button in a prefab, where a changed signature can break the binding without a compile error. Keeping the parameterless method and deciding in Initialize is the compatible choice.

The skip path would be a third place that needs the goggles finish and the opening. The delegate body already exists twice, in Initialize and in Tubus_2Click, with the same null check on m_tubusAnimator, the same isPlaySound guard, the same sound path and the same SetBool call. Writing it out a third time would be asking for drift, so I move it into one private method, PlayTubusOpening, and let all three paths call it. I keep the anonymous delegate inside that method instead of passing a method group, because this form is already known to fit whatever delegate type PlayFinishGogglesAnimation expects.

The resumed path without delays still has to close the comments panel. The timed chain does so between its two timers, and a preset that skips the wait should not leave the panel in a different state from one that does not. I therefore raise OnTIComentsPanelClose first and start the opening right after it, which preserves the order of the chain. The key 3 branch does not raise that event today, and I leave it that way.

Take a save with keys 1 and 2 but not 3. Today Initialize calls Tubus_2Click, the panel closes after 2 seconds and the goggles finish starts 0.5 seconds later, 2.5 seconds in all. With the default fields the result is the same. With delays of 1 and 0.25 the finish starts after 1.25 seconds, both on resume and on a live click. With the bool set, the panel close and the start of the goggles finish both happen inside Initialize, whatever the delays are. With key 3 present, no timer runs before or after the change.

There are a few edges to consider. The sound guard stays on the instance, so if a resumed opening is followed by another call to Tubus_2Click, the sound still plays only once. FinishAnim still runs on every finish event, so a resumed opening repeats its report just as the delayed one does; that is existing behaviour and separate from pacing. I do not clamp negative delays, because what SetTimer makes of them is its own concern and the defaults are positive. One thing still has to be checked when the bool is first enabled on a preset: raising the panel close event during Initialize, rather than 2 seconds later, assumes that whatever listens to it is ready by then.

The comments need to follow. The file header says Initialize replays the delayed chain, which now depends on the preset, so it should mention the option. The remark in Tubus_2Click names SetTimer(2f), which stops being true once the value is a field. The summary on isPlaySound should point to the shared opening method, since that becomes the only place reading the flag.

A test should pin down three things. With defaults and keys 1 and 2, nothing opens before the two timers have run, and the panel close comes after the first of them. With the bool set and the same keys, the panel close is raised and the goggles finish starts without any timer. With the bool set and a direct call to Tubus_2Click, the timed chain is still used. A check that the sound plays once across two openings on one instance would guard the shared method as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage tube inspection keyed by TI_Tubus_1/2/3_inspected. Initialize does one of
- * three things: it shows the second spot, replays the delayed opening chain, or, once key 3
- * exists, plays the goggles finish and the opening directly without the timers. The finish event
+ * three things: it shows the second spot, replays the delayed opening chain (without its timers
+ * if m_skipDelaysOnRestore is set), or, once key 3 exists, plays the goggles finish and the
+ * opening directly without the timers. The finish event
  * from the AnimationEventHolder goes to FinishAnim, which reports TI_Tubus_2, hides one part and
  * shows the third spot.
  */
@@ -20,13 +21,22 @@
 		private GameObject m_tubus_3;
 		[SerializeField]
 		private Animator m_tubusAnimator;
+		// Seconds before the comments panel closes.
+		[SerializeField]
+		private float m_commentsDelay = 2f;
+		// Seconds between closing the comments panel and the goggles finish.
+		[SerializeField]
+		private float m_gogglesDelay = 0.5f;
+		// Only read by Initialize; a direct Tubus_2Click always waits.
+		[SerializeField]
+		private bool m_skipDelaysOnRestore = false;
 		[SerializeField]
 		private GameObject m_hidePart;
 		[SerializeField]
 		private AnimationEventHolder m_eventHolder;
 
 		/// <summary>
-		/// Shared by Initialize and Tubus_2Click, so the opening sound plays at most once per
+		/// Shared by all callers of PlayTubusOpening, so the opening sound plays at most once per
 		/// instance.
 		/// </summary>
 		private bool isPlaySound = true;
@@ -45,24 +55,19 @@
 			}
 			else if (isTubus1Inspected && isTubus2Inspected && !isTubus3Inspected)
 			{
-				Tubus_2Click();
+				if (this.m_skipDelaysOnRestore)
+				{
+					ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
+					this.PlayTubusOpening();
+				}
+				else
+				{
+					Tubus_2Click();
+				}
 			}
 			else if (isTubus3Inspected)
 			{
-				this.PlayFinishGogglesAnimation(delegate
-				{
-					if (m_tubusAnimator == null)
-					{
-						Debug.Log("Tubus Animator");
-						return;
-					}
-					if (this.isPlaySound)
-					{
-						this.isPlaySound = false;
-						ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Sun_Bone/tube_open2");
-					}
-					this.m_tubusAnimator.SetBool("isPlay", true);
-				});
+				this.PlayTubusOpening();
 			}
 		}
 
@@ -73,27 +78,32 @@
 
 		public void Tubus_2Click()
 		{
-			// No rotation comes first here; the chain starts straight at SetTimer(2f).
-			SetTimer(2f, delegate
+			// No rotation comes first here; the chain starts straight at the m_commentsDelay timer.
+			SetTimer(this.m_commentsDelay, delegate
 			{
 				ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
-				this.SetTimer(0.5f, delegate
+				this.SetTimer(this.m_gogglesDelay, delegate
 				{
-					this.PlayFinishGogglesAnimation(delegate
-					{
-						if (m_tubusAnimator == null)
-						{
-							Debug.Log("Tubus Animator");
-							return;
-						}
-						if (this.isPlaySound)
-						{
-							this.isPlaySound = false;
-							ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Sun_Bone/tube_open2");
-						}
-						this.m_tubusAnimator.SetBool("isPlay", true);
-					});
+					this.PlayTubusOpening();
 				});
+			});
+		}
+
+		private void PlayTubusOpening()
+		{
+			this.PlayFinishGogglesAnimation(delegate
+			{
+				if (m_tubusAnimator == null)
+				{
+					Debug.Log("Tubus Animator");
+					return;
+				}
+				if (this.isPlaySound)
+				{
+					this.isPlaySound = false;
+					ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Sun_Bone/tube_open2");
+				}
+				this.m_tubusAnimator.SetBool("isPlay", true);
 			});
 		}
 
